The hub tool tests check only part of what the hub passes. Room sync is exercised with two of its three parameters. The level rule is only tried in preview, and only switched on. Model health is only run with only_issues on, so nothing confirms that a full audit lists the passing axes or that it keeps the same pass, warn and fail counts. The tests should also cover syncing every parameter, a write with the level rule on, a wide-tolerance preview with the level rule off, and a full audit.

The tests run studio hub tools through `RunFromHub`, which builds a `RevitStudioHost` inside an `ExternalEventRunner` command scope and returns a `ToolExecutionReport`. Room sync is checked twice. The "run" sub-action uses "Floor Finish" and "Department" and the default tolerance. The "find_similar" preview uses a 400 % `area_tolerance` with `use_level_filter` set to "true". Model health is checked once, in the "audit" sub-action with `only_issues` "true".

Each combination the hub can send is a separate path through the tool. The tests leave several of them untried.

Room sync's "Wall Finish" is only ever left out. The first test asserts that 102's `ROOM_FINISH_WALL` stays "" because it was not chosen, but no test proves the parameter is written when it is chosen. Room 101 carries "Boya" for it, so the stand-in model already holds the data for that check. The detail format is pinned only through "Floor Finish: - → Parke". A run with all three names should show every written parameter in the same old → new form: "Wall Finish: - → Boya" and "Department: - → IDARI".

The level rule appears only in preview, and only switched on. The preview test shows that with a 400 % tolerance and the rule on, 201 drops out and 102 is the single row. Two things stay untested. One is that the rule also narrows a real write. The other is the opposite half: with the rule off, the same wide tolerance should reach 201 on the upper level. Without that second case, a tool that ignored the tolerance entirely would pass the existing preview test as long as it kept same-level rooms. The 400 % tolerance would then prove nothing.

With 400 % and the rule set to "false", I expect 102 (22.5 m² against 20 m²) and 201 (81 m² against 20 m², which the existing comment already says the 400 % tolerance lets match) to appear. 202 stays out, because it is a WC and the reference is an OFIS. Both rows should be previews, with details starting "Önizleme", and neither room's floor finish should change. I set `use_level_filter` explicitly to "false" rather than leaving it out. The run test leaves it out, but there 201 is excluded by area anyway, so nothing shows what the default is.

For the write with the rule on, I reuse the preview's options, change the sub-action to "run" and choose "Floor Finish" only. The single row should be 102, 102's floor finish should become "Parke", and 201's should stay "". This also checks that a bare number "101" names the source in write mode, not only in preview.

For model health, the existing comment claims that "only_issues hides the PASS rows but the five passing axes still count". Only the filtered side is ever seen in action: the report has no PASS rows and passCount is 5. A full audit with `only_issues` "false" should show five PASS rows. Its non-PASS rows should be the same HLT-01, HLT-01, HLT-05, HLT-06 sequence in the same order, the grouped warning row should still say "2 adet", and the counts should stay (5, 4, 0). This pins down that the filter only changes what is listed and not what is counted. A tool that recomputed the counts from the visible rows would fail this case.

I am not certain that PASS rows are interleaved with the issue rows rather than appended. So I compare the codes of the rows whose status is not "PASS", which keeps their relative order whatever the layout. For the same reason I don't assert a total row count of nine; the count of PASS rows and the filtered sequence together say what matters. In the wide-tolerance preview I sort the row codes before comparing, because the order of 102 and 201 probably follows the collector's element order, which these tests don't depend on elsewhere.

Every new test has to delete the two reports it saves, and the same two `File.Delete` calls already appear three times. I add a small `DeleteReports` helper next to the `Room` helper and use it in the new tests. The existing tests keep their own `File.Delete` calls, so none of their checks move.

The test that writes all three parameters follows the first test's shape and deletes its reports in finally. That way they go even when an assertion fails. The shorter tests delete the reports first and then assert, as the existing preview and health tests do.

I also tighten the first run test slightly. It asserts the targets but never that the reference is left alone. One added line checks that 101's floor finish is still "Parke" after the run, so a tool that wrote to its own source with a blank value would be caught. That strengthens the test and loosens nothing.

The header comment says room sync is tested "in its write and preview modes, and model health in its only-issues audit". Once these cases exist, that sentence undersells the file. I rewrite it to mention the level rule being on and off, and the full audit.

No existing assertion changes, the stand-in model stays the same, and the JSON argument shape the hub sends (subAction, options, multiOptions, selectedIds) is reused exactly. The new cases reuse option keys the existing tests already send: "sync_params", "area_tolerance", "use_level_filter" and "only_issues". The only new values are the extra parameter name "Wall Finish", which the existing comment already calls by that name, and "false" for the two boolean options.

@@ -4,7 +4,7 @@
  * (sub-action, options, multi-options) inside an ExternalEventRunner command scope. The returned
  * ToolExecutionReport gives rows, pass, warn and fail counts, and the paths of the HTML and CSV
  * reports it saved, which each test deletes. Room sync is tested in its write and preview modes,
- * and model health in its only-issues audit.
+ * with the level rule on and off, and model health in both its only-issues and its full audit.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -62,6 +62,13 @@
         new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
             .Single(r => r.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() == number).get_Parameter(parameter)?.AsString() ?? "";
 
+    /// <summary>Deletes the HTML and CSV reports a hub run saved.</summary>
+    private static void DeleteReports(ToolExecutionReport report)
+    {
+        File.Delete(report.htmlReportPath);
+        File.Delete(report.csvReportPath);
+    }
+
     [Fact]
     public void Room_sync_run_from_the_hub_copies_the_reference_values_to_similar_rooms_and_saves_the_report()
     {
@@ -78,6 +85,8 @@
             Assert.Equal("", Room(doc, "102", BuiltInParameter.ROOM_FINISH_WALL));
             Assert.Equal("", Room(doc, "201", BuiltInParameter.ROOM_FINISH_FLOOR));
             Assert.Equal("", Room(doc, "202", BuiltInParameter.ROOM_FINISH_FLOOR));
+            // The reference itself is only read: its own values stay.
+            Assert.Equal("Parke", Room(doc, "101", BuiltInParameter.ROOM_FINISH_FLOOR));
             var row = Assert.Single(report.rows);
             Assert.Equal("102", row.code);
             Assert.Contains("101 - OFIS", row.metric);
@@ -95,6 +104,32 @@
     }
 
     [Fact]
+    public void Room_sync_run_writes_every_chosen_parameter_and_lists_each_in_the_detail()
+    {
+        var (uiApp, doc) = Open();
+        var report = RunFromHub(uiApp, "solve.room_sync",
+            """{"subAction":"run","options":[{"key":"source_room","val":"101 - OFIS"}],"multiOptions":[{"key":"sync_params","vals":["Floor Finish","Wall Finish","Department"]}],"selectedIds":[]}""");
+        try
+        {
+            Assert.Equal("Parke", Room(doc, "102", BuiltInParameter.ROOM_FINISH_FLOOR));
+            Assert.Equal("Boya", Room(doc, "102", BuiltInParameter.ROOM_FINISH_WALL));
+            Assert.Equal("IDARI", Room(doc, "102", BuiltInParameter.ROOM_DEPARTMENT));
+            // Choosing more parameters does not widen the targets: 201 is still too large and 202 another room type.
+            Assert.Equal("", Room(doc, "201", BuiltInParameter.ROOM_FINISH_WALL));
+            Assert.Equal("", Room(doc, "202", BuiltInParameter.ROOM_FINISH_WALL));
+            var row = Assert.Single(report.rows);
+            Assert.Equal("102", row.code);
+            Assert.Contains("Floor Finish: - → Parke", row.detail);
+            Assert.Contains("Wall Finish: - → Boya", row.detail);
+            Assert.Contains("Department: - → IDARI", row.detail);
+        }
+        finally
+        {
+            DeleteReports(report);
+        }
+    }
+
+    [Fact]
     public void Room_sync_preview_reports_the_changes_without_writing_and_the_level_rule_narrows_the_targets()
     {
         var (uiApp, doc) = Open();
@@ -111,6 +146,36 @@
         Assert.StartsWith("Önizleme", row.detail);
         // A preview only: 102's floor stays empty.
         Assert.Equal("", Room(doc, "102", BuiltInParameter.ROOM_FINISH_FLOOR));
+    }
+
+    [Fact]
+    public void Room_sync_preview_without_the_level_rule_reaches_similar_rooms_on_every_level()
+    {
+        var (uiApp, doc) = Open();
+        var report = RunFromHub(uiApp, "solve.room_sync",
+            """{"subAction":"find_similar","options":[{"key":"source_room","val":"101"},{"key":"area_tolerance","val":"400"},{"key":"use_level_filter","val":"false"}],"multiOptions":[],"selectedIds":[]}""");
+        DeleteReports(report);
+
+        // With the level rule off, the 400 % tolerance takes in 201 on the upper level; 202 is still another room type.
+        Assert.Equal(new[] { "102", "201" }, report.rows.Select(r => r.code).OrderBy(c => c));
+        Assert.All(report.rows, r => Assert.StartsWith("Önizleme", r.detail));
+        // A preview only: neither target is written.
+        Assert.Equal("", Room(doc, "102", BuiltInParameter.ROOM_FINISH_FLOOR));
+        Assert.Equal("", Room(doc, "201", BuiltInParameter.ROOM_FINISH_FLOOR));
+    }
+
+    [Fact]
+    public void Room_sync_run_with_the_level_rule_writes_only_to_targets_on_the_reference_level()
+    {
+        var (uiApp, doc) = Open();
+        var report = RunFromHub(uiApp, "solve.room_sync",
+            """{"subAction":"run","options":[{"key":"source_room","val":"101"},{"key":"area_tolerance","val":"400"},{"key":"use_level_filter","val":"true"}],"multiOptions":[{"key":"sync_params","vals":["Floor Finish"]}],"selectedIds":[]}""");
+        DeleteReports(report);
+
+        // The wide tolerance would take in 201, but the level rule keeps it out of the write as it does in the preview.
+        Assert.Equal("102", Assert.Single(report.rows).code);
+        Assert.Equal("Parke", Room(doc, "102", BuiltInParameter.ROOM_FINISH_FLOOR));
+        Assert.Equal("", Room(doc, "201", BuiltInParameter.ROOM_FINISH_FLOOR));
     }
 
     [Fact]
@@ -132,4 +197,20 @@
         // only_issues hides the PASS rows but the five passing axes still count.
         Assert.Equal((5, 4, 0), (report.passCount, report.warnCount, report.failCount));
     }
+
+    [Fact]
+    public void Model_health_full_audit_lists_the_passing_axes_alongside_the_same_issues()
+    {
+        var (uiApp, _) = Open();
+        var report = RunFromHub(uiApp, "solve.health", """{"subAction":"audit","options":[{"key":"only_issues","val":"false"}],"multiOptions":[],"selectedIds":[]}""");
+        DeleteReports(report);
+
+        // Without only_issues the five passing axes appear as PASS rows.
+        Assert.Equal(5, report.rows.Count(r => r.status == "PASS"));
+        // The issue rows are the ones the only-issues audit gives, in the same order.
+        Assert.Equal(new[] { "HLT-01", "HLT-01", "HLT-05", "HLT-06" }, report.rows.Where(r => r.status != "PASS").Select(r => r.code));
+        Assert.Equal("2 adet", report.rows.Single(r => r.name == "Oda ayrımı çakışıyor").metric);
+        // Listing the PASS rows changes no count.
+        Assert.Equal((5, 4, 0), (report.passCount, report.warnCount, report.failCount));
+    }
 }
